ClientGameBuilder requires every system to be added before its bucket is embedded in the pipeline, but nothing enforces that. A system added too late is accepted, sits in the builder's list and, for most buckets, never runs, so a feature module wired up in the wrong order simply does nothing, with no hint why. Adding a system to an already embedded bucket should fail at once with an InvalidOperationException that names the system. This applies to all buckets, including both kinds of meta loaders. Buckets not yet embedded must still accept systems, and embedding a bucket twice must keep working.

The builder has a rule about order that it only states in prose: all Add calls for a bucket come before that bucket's Embed method, because Embed reads the list at that moment. The Add methods themselves just append to a list and return. After the bucket has been embedded, the append still succeeds, so the caller gets the same quiet success whether the system will run or not.

The cause is that the builder keeps no record of what it has already handed over. EmbedSpawnSystems, for example, loops over _spawnSystems and passes each entry to the pipeline, and nothing afterwards distinguishes that list from one still being filled. The information needed to reject a late call exists only at the moment of embedding, so that is where it has to be captured.

Take a fresh builder where EmbedSpawnSystems runs first and AddSpawnSystem is then called with an AiAddControllerSystem. Under the present lines the loop runs zero times, the later call leaves _spawnSystems with one entry, and the pipeline has received no spawn system. Nothing fails. With the new lines the embed marks the bucket before looping, and the later call throws an InvalidOperationException whose text starts with AiAddControllerSystem, the name of the class that came too late. In the right order, the list holds one entry, the loop passes it on once, and nothing differs from today.

I want the record to be per bucket, not one flag for the whole builder. The game embeds its buckets through separate calls, and the physics forces are embedded from the physics module, not beside the rest. A single flag set by the first embed would reject additions to buckets that are still open, which the stated rule allows. A HashSet<object> holding the embedded lists fits this: List<T> does not override equality, so two empty lists remain distinct members, and each bucket is already identified by its own list. One boolean per list would do the same job with nine more fields to keep in step.

The check belongs in one private helper, AddToBucket, that every Add method calls with its own list. Repeating the condition in each method would invite the next bucket to forget it. The public signatures stay as they are, including the generic ones; the element type is fixed by the list argument, so a system of type T converts to IExecuteSystem just as it does when passed to List.Add now.

Marking has to happen at the start of each Embed, ahead of the loop or the Add call. An empty bucket must be marked too, because a module that arrives after an empty embed is exactly the case where nothing would ever run. It also covers a system being added to the bucket while the loop is still passing entries along: the call is rejected with the message about the bucket, before the list can change under the enumeration.

Meta loading needs a little more care because one embed covers three lists. EmbedLoadMetaSystem marks the initialize-based, root and nested lists together. A loader that implements both meta interfaces is therefore either accepted into both lists or rejected at the first one, never left half registered. The root and nested lists are handed to MetaLoadSystem as they are, so a late loader might still reach it today if that class keeps the reference; whether it does still has to be checked. Relying on that would contradict the documented order, so I treat these lists like the others. A loader that implements neither interface has no bucket, and its handling does not change.

I am not making a second embed fail. The comment at the top describes it as passing the systems again, and a builder could legitimately feed two pipelines. Adding a lookup entry that is already present is harmless, so repeated embeds go through. What does become an error is adding between two embeds of the same bucket: today the second pipeline would receive the newcomer and the first would not, which the stated rule already excludes.

The risk is a module that is registered late today and goes unnoticed; it would now stop the game setup with an exception. That is the intended effect, but it means the startup order around the embed calls should be checked. The metadata initialization state creates its own builder, adds its loaders and then embeds them, so it probably follows the order already. The comment at the top also has to say that a late call throws, since it currently only states the requirement.

Tests should pin down that, for each bucket, a late Add throws InvalidOperationException naming the system's class, including when the bucket was empty at embed time. They should also show that embedding one bucket leaves another open, that a loader with both meta interfaces is rejected after the meta embed, and that embedding twice without further additions still passes the same systems both times.

@@ -2,11 +2,13 @@
  * Collects client ECS systems into buckets and later appends each bucket to a
  * ClientExecutionPipeline, so the phase a system belongs to is chosen apart from when the pipeline
  * is built. All Add calls for a bucket have to happen before its Embed method runs, since each
- * Embed reads its list at that moment. The Embed methods never clear their lists, so embedding a
+ * Embed reads its list at that moment; an Add call that comes later throws
+ * InvalidOperationException. The Embed methods never clear their lists, so embedding a
  * bucket twice passes its systems to the pipeline again. Meta loading is the one bucket that is
  * wrapped: root and nested loaders are handed to a single MetaLoadSystem instead of being added
  * one by one.
  */
+using System;
 using System.Collections.Generic;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Meta;
 using Entitas;
@@ -36,6 +38,12 @@
         private readonly List<IExecuteSystem> _prepareFrameSystems = new();
 
         /// <summary>
+        /// The lists above that an Embed method has already read. Lists compare by reference, so
+        /// each bucket is tracked on its own, even while it is empty.
+        /// </summary>
+        private readonly HashSet<object> _embeddedBuckets = new();
+
+        /// <summary>
         /// Routes by the interfaces the system implements. One implementing both
         /// IMetaLoadRootsSystem and IMetaLoadNestedDataSystem lands in both lists, and one
         /// implementing neither is dropped without error.
@@ -43,9 +51,9 @@
         public void AddLoadMetaSystem(IMetaLoadSystem system)
         {
             if (system is IMetaLoadRootsSystem loadSystem)
-                _metaLoadRootsSystems.Add(loadSystem);
+                AddToBucket(_metaLoadRootsSystems, loadSystem);
             if (system is IMetaLoadNestedDataSystem nestedSystem)
-                _metaLoadNestedDataSystems.Add(nestedSystem);
+                AddToBucket(_metaLoadNestedDataSystems, nestedSystem);
         }
 
         /// <summary>
@@ -54,47 +62,64 @@
         /// </summary>
         public void AddLoadMetaSystem(IInitializeSystem system)
         {
-            _metaLoadViaInitSystems.Add(system);
+            AddToBucket(_metaLoadViaInitSystems, system);
         }
 
         public void AddInitAbilitySystem<T>(T system) where T : IExecuteSystem
         {
-            _initClientAbilitiesSystems.Add(system);
+            AddToBucket(_initClientAbilitiesSystems, system);
         }
 
         public void AddExecAbilitySystem<T>(T system) where T : IExecuteSystem
         {
-            _executeClientAbilitiesSystems.Add(system);
+            AddToBucket(_executeClientAbilitiesSystems, system);
         }
 
         public void AddPrepareFrameSystem<T>(T system) where T : IExecuteSystem
         {
-            _prepareFrameSystems.Add(system);
+            AddToBucket(_prepareFrameSystems, system);
         }
 
         public void AddCleanupSystem<T>(T system) where T : IExecuteSystem
         {
-            _cleanupSystems.Add(system);
+            AddToBucket(_cleanupSystems, system);
         }
 
         public void AddSpawnSystem(IExecuteSystem system)
         {
-            _spawnSystems.Add(system);
+            AddToBucket(_spawnSystems, system);
         }
 
         public void AddPhysicsExternalForces(IExecuteSystem system)
         {
-            _physicsExternalForcesSystems.Add(system);
+            AddToBucket(_physicsExternalForcesSystems, system);
         }
 
         public void AddOnFinishWarmUpSystem(IExecuteSystem system)
         {
-            _finishWarUpSystems.Add(system);
+            AddToBucket(_finishWarUpSystems, system);
+        }
+
+        /// <summary>
+        /// Every Add method goes through here. Throws once the bucket has been embedded, since
+        /// that pipeline has already been given the bucket's systems and would miss this one.
+        /// </summary>
+        private void AddToBucket<T>(List<T> bucket, T system)
+        {
+            if (_embeddedBuckets.Contains(bucket))
+                throw new InvalidOperationException(
+                    $"{system.GetType().Name} was added after its bucket had been embedded in the pipeline.");
+
+            bucket.Add(system);
         }
 
         public void EmbedLoadMetaSystem(Contexts contexts, IMetaIdProvider metaIdProvider,
             Services.ResourcesStorageService.IResourceSystem resourceSystem, Systems systems)
         {
+            _embeddedBuckets.Add(_metaLoadViaInitSystems);
+            _embeddedBuckets.Add(_metaLoadRootsSystems);
+            _embeddedBuckets.Add(_metaLoadNestedDataSystems);
+
             // Initialize-based loaders are added ahead of MetaLoadSystem, so within this pipeline
             // they come before it.
             foreach (var metaLoadViaInitializeSystem in _metaLoadViaInitSystems)
@@ -107,22 +132,26 @@
 
         public void EmbedInitAbilities(Systems systems)
         {
+            _embeddedBuckets.Add(_initClientAbilitiesSystems);
             foreach (var system in _initClientAbilitiesSystems) systems.Add(system);
         }
 
         public void EmbedExecAbilities(Systems systems)
         {
+            _embeddedBuckets.Add(_executeClientAbilitiesSystems);
             foreach (var system in _executeClientAbilitiesSystems) systems.Add(system);
         }
 
         public void EmbedCleanup(Systems systems)
         {
+            _embeddedBuckets.Add(_cleanupSystems);
             foreach (var system in _cleanupSystems)
                 systems.Add(system);
         }
 
         public void EmbedSpawnSystems(Systems systems)
         {
+            _embeddedBuckets.Add(_spawnSystems);
             foreach (var system in _spawnSystems)
                 systems.Add(system);
         }
@@ -133,16 +162,19 @@
         /// </summary>
         public void EmbedPhysicsExternalForces(Systems systems)
         {
+            _embeddedBuckets.Add(_physicsExternalForcesSystems);
             systems.Add(_physicsExternalForcesSystems);
         }
 
         public void EmbedOnFinishWarmUpSystems(Systems systems)
         {
+            _embeddedBuckets.Add(_finishWarUpSystems);
             systems.Add(_finishWarUpSystems);
         }
 
         public void EmbedPrepareFrameSystems(Systems systems)
         {
+            _embeddedBuckets.Add(_prepareFrameSystems);
             systems.Add(_prepareFrameSystems);
         }
     }
